Once the tank's health drops below 1, the death sequence starts, but nothing marks the tank as dead. During the slow-motion fade, further boss hits keep lowering health and start the death sequence again. The tank can also keep hitting the boss. Helpers touching it still give up all their scrap, which can heal the health bar back up or boost a tank that is already gone. Death should happen exactly once. From then on, the tank should ignore incoming damage, make no attacks and take no scrap from helpers until the hub scene loads.

Today `TakeDamage` subtracts the hit, updates `HP` and the health image, and calls `Death` whenever `Health < 1`. `Death` zeroes `Speed`, turns on `GreyScale`, sets `Time.timeScale` to 0.1 and starts `DeathTimer`. Nothing records that this has happened. The condition `Health < 1` stays true after the first lethal hit, so every later hit runs `Death` again. Each run re-enables the greyscale, sets the time scale again and starts another `DeathTimer` coroutine. The comment in `Death` says that one scaled second lasts about ten real seconds. That leaves a long window in which the boss can keep landing hits.

Damage is only one part of the gap. `OnAttack` checks nothing but `InRange`, so a player who keeps pressing attack during the greyscale still deals `Damage * DMod` to the boss. `OnTriggerEnter2D` still accepts helpers too: it applies a boost from the helper's `BSTMods` and unconditionally sets their `Scrap` to 0. With mod 2 that is a heal. `FixedUpdate` writes `Health / MaxHealth` into the health image on every step, so the bar visibly refills on a tank that is about to be sent back to the hub.

Here is a concrete case using the values the arena sets up: `MaxHealth` 100 and `HealthBoost` 10. The tank is at 10 health and takes a 25 hit, which leaves `Health` at -15 and starts the death sequence. Under the present lines, a second 25 hit brings it to -40, runs `Death` a second time and queues a second timer. A helper with 3 scrap and mod 2 who then walks in raises health to -10. After a further 25 hit and a second helper with 3 scrap, health sits at -5 while the screen is grey. Both helpers lose their scrap for nothing. Under the new lines the second hit returns early and `Health` stays at -15. Both helpers keep their 3 scrap, and there is only one timer.

The fix is a single private `IsDead` flag. `Death` sets it and refuses to run a second time. `TakeDamage` returns immediately when it is set, so health stays where the lethal hit left it. `OnAttack` returns before the range check. In `OnTriggerEnter2D`, the boost branch only runs for a living tank, and the scrap is only zeroed for a living tank.

I considered keying everything off `Health < 1` instead of a flag, since that is the condition `TakeDamage` already uses. It breaks down as soon as health can change again. Another boost path, or the test code's direct writes to `Health` (the tests set it to 50), would make "dead" depend on the current number rather than on the fact that the sequence has started. The coroutine and the time-scale change are one-off side effects, so an explicit latch fits them better.

I also considered stopping the old coroutine and restarting it on each hit. That would stretch the death sequence every time the boss kept hitting, which is the opposite of what is wanted.

Guarding inside `Death` as well as in `TakeDamage` is deliberate. `TakeDamage` is the only caller now, but the guard in `Death` keeps the one-shot property local to the method that owns the side effects.

The scrap handling needs care because it lives in two places. The first `Player` branch decides whether to call `ApplyBoostMod`. The trailing line both adds the helper to `Players` and zeroes their scrap. If I guarded only the boost, a dead tank would still silently wipe the helper's scrap. So the trailing line keeps adding to `Players`, since `OnTriggerExit2D` removes from that list and the bookkeeping must stay paired, and only zeroes the scrap when the tank is alive. The existing comment about the boost reading scrap before the later line zeroes it stays true for a living tank.

Some things deliberately stay as they are. `Health` is not clamped to 0, so the value a caller reads after a lethal hit is the same as today. `Speed = 0` is still how movement stops, and `MovePlayer` is untouched. Boost decay in `FixedUpdate` keeps running, which is harmless during the fade. The known test flow sets `DMod` to 2, deals 25 damage to a healthy tank and expects `DMod` still at 2 and health values as before. That flow never reaches death, so it behaves identically. The file's header comment currently says helpers that touch the tank hand over all their scrap. That stops being true for a dead tank, so the header needs rewording to say death happens once and that only a living tank takes scrap.

A test should pin down several things. It should drive health below 1 with one `TakeDamage` call, then call it again and check that `Health` is unchanged and `Time.timeScale` is still 0.1. It should have a helper with positive `Scrap` enter the trigger after death and check that their `Scrap` is unchanged and `Health` has not risen. It should check that an attack while in range of a boss deals no damage after death. Finally, it should confirm that a living tank still takes scrap and applies the boost exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Controls the tank player: movement from input, melee hits on the boss while it overlaps an Enemy
- * trigger, and health with a slow-motion return to the hub on death. Helpers that touch it hand
- * over all their scrap. That scrap becomes a health, damage or speed boost, chosen by the helper's
- * BSTMods. The damage and speed multipliers then decay back toward 1 on each physics step.
+ * trigger, and health with a slow-motion return to the hub on death. Death happens only once; from
+ * then on the tank ignores damage, makes no attacks and takes no scrap. Helpers that touch a living
+ * tank hand over all their scrap. That scrap becomes a health, damage or speed boost, chosen by the
+ * helper's BSTMods. The damage and speed multipliers then decay back toward 1 on each physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public float HP;
     private GameObject Enemy;
     private bool InRange;
+    /// <summary>
+    /// Set once Death runs, so the death sequence starts only once and a dead tank ignores
+    /// further hits, attacks and helper boosts until the hub scene loads.
+    /// </summary>
+    private bool IsDead;
     void Start()
     {
         Health = MaxHealth;
@@ -66,7 +72,8 @@
     void OnAttack()
     {
         // Enemy is the last Enemy-tagged collider entered, so damage goes to that object's boss
-        // script.
+        // script. A dead tank cannot attack.
+        if(IsDead == true){return;}
         if(InRange == true){Enemy.GetComponent<BossScript>().TakeDamage(Damage * DMod);}
     }
     void MovePlayer()
@@ -75,6 +82,9 @@
     }
     public void TakeDamage(float TDamage)
     {
+        // Hits that land during the slow-motion death sequence are ignored, so health stays
+        // where the lethal hit left it and Death is not started a second time.
+        if(IsDead == true){return;}
         Health -= TDamage;
         HP = Health / MaxHealth;
         HealthUI.fillAmount = HP;
@@ -82,6 +92,9 @@
     }
     private void Death()
     {
+        // Only one death sequence and one DeathTimer may ever run.
+        if(IsDead == true){return;}
+        IsDead = true;
         Speed = 0;
         GreyScale.SetActive(true);
         Time.timeScale = 0.1f;
@@ -99,7 +112,9 @@
     {
         if(collision.gameObject.tag == "Player")
         {
-            if(collision.gameObject.GetComponent<RepairPlayerScript>().Scrap > 0)
+            // A dead tank leaves the helper's scrap alone, so nothing is spent on a boost that
+            // cannot help and health cannot climb back during the death sequence.
+            if(IsDead == false && collision.gameObject.GetComponent<RepairPlayerScript>().Scrap > 0)
             {
                 // The boost reads the helper's scrap before the line below zeroes it, so this
                 // order matters.
@@ -113,7 +128,11 @@
             InRange = true;
             
         }
-        if(collision.gameObject.tag == "Player"){Players.Add(collision.gameObject.transform);collision.gameObject.GetComponent<RepairPlayerScript>().Scrap = 0;}
+        if(collision.gameObject.tag == "Player")
+        {
+            Players.Add(collision.gameObject.transform);
+            if(IsDead == false){collision.gameObject.GetComponent<RepairPlayerScript>().Scrap = 0;}
+        }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
